The Security Diagnostic popup never says what it is diagnosing. Its window gets no title of its own, so popups opened for two different records, or for an object that has not been saved yet, carry nothing in the title to tell them apart, and a screenshot sent to an administrator is ambiguous. The title should name the inspected type and identify the object by its key. It should also say when the object is new or when the view has unsaved changes. Applications that derive from this controller should be able to word the title themselves. The popup's content and behaviour stay as they are.

The popup is built from three things: the view's type, its current object and its object space. Those values go into the diagnostic object, and a detail view is then created over a non-persistent object space and switched to `ViewEditMode.View`. Nothing after that sets a caption, so the window falls back to whatever the framework derives for the diagnostic object's own view. That text probably comes from the application model, and it has no reason to mention the record being inspected.

That matters because a diagnostic is only useful when tied to its subject. If I open it for an `Employee` with key 42 and then for one with key 43, this code contributes nothing to either title. The same holds for an object that has never been saved. Whether the body of the popup shows the key somewhere depends on the diagnostic object, which I would still have to check, but a title is the part that survives in a cropped screenshot.

The simplest place to fix this is where the view is prepared. `detailView.Caption` can be set right after the edit mode, from the same type, current object and object space the diagnostic is built from. I considered putting the record into the menu item's caption instead, but that item lives in an action shared with other diagnostics, and its text would have to follow every change of the current object. The popup is created afresh on each execution, so a title computed at that moment is right without any extra event handling.

For the wording I start from `diagnosticInfoItemCaption`, so the window opens with the name the constant already gives the feature, then add the type name and a description in parentheses. With type `Employee` and a saved object whose key is 42, the present lines assign no caption at all; the new ones give "Security Diagnostic - Employee (42)". If the object space has pending changes, the title becomes "Security Diagnostic - Employee (42, unsaved changes)". I use the CLR type name rather than a localized caption because the constant itself is plain English, and an administrator matching the popup against permission settings probably wants the exact type.

New objects need their own branch, checked before the key. A key may already be generated on the client or may still be a default such as 0, and neither helps anyone find the record. So a new `Employee` gives "Security Diagnostic - Employee (new object)", and I don't append the unsaved remark there, since it would only repeat the point. `IsModified` describes the whole object space, not one object, which is why the text says "unsaved changes" and doesn't claim that this particular record was edited.

Two more cases remain. The view may have no current object; then there is nothing to describe, and the title stops at "Security Diagnostic - Employee" without empty parentheses. An object may also have no key value; then I leave the key out and show only the unsaved remark if it applies. For the key itself I prefer `GetKeyValueAsString` to calling `ToString` on the raw value, because a compound key could otherwise print as a collection type name.

The title method is protected and virtual and takes the type, object and object space as parameters. An application with a natural identifier, such as a document number, can then override it without rebuilding the popup. The part that describes the object stays a private static helper, as one override point is enough. `Type` in the signature calls for `using System`, and the comment at the top of the file should mention the title, since it describes what the popup shows.

A test should pin the title for each state: saved and clean, saved with pending changes, new, and no current object. It should also check that an override's result reaches the created view's `Caption`. The edit mode, the modal target window and the popup context are set by neighbouring lines that keep their values. I would confirm by hand that each platform's popup window displays the assigned caption, because the framework may combine it with the object's own display text.

@@ -3,8 +3,11 @@
  * detail views of secured types. It does this only when no diagnostic-capable adapter provider
  * reports client security mode for the view's object space. Choosing the item opens a read-only
  * modal popup that shows a SecurityDiagnosticInfoObject built from the view's type, current object
- * and object space. Deactivation removes the item and the handler that activation added.
+ * and object space. The popup's title names the inspected type and, if there is one, the object,
+ * and says when that object is new or the object space has unsaved changes. Deactivation removes
+ * the item and the handler that activation added.
  */
+using System;
 using System.Linq;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
@@ -17,6 +20,8 @@
         SingleChoiceAction singleChoiceAction;
         ChoiceActionItem choiceActionItem;
         const string diagnosticInfoItemCaption = "Security Diagnostic";
+        const string newObjectDescription = "new object";
+        const string unsavedChangesDescription = "unsaved changes";
         protected override void OnActivated() {
             base.OnActivated();
             // Client mode applies when a provider that can handle this object space and supports
@@ -51,12 +56,44 @@
                 nonPersistentObjectSpace.AdditionalObjectSpaces.Add(View.ObjectSpace);
                 DetailView detailView = Application.CreateDetailView(nonPersistentObjectSpace, diagnosticInfo, (View)null);
                 detailView.ViewEditMode = ViewEditMode.View;
+                // The title is built from the same values as the diagnostic object, so it always
+                // names what the popup describes.
+                detailView.Caption = GetDiagnosticCaption(View.ObjectTypeInfo.Type, View.CurrentObject, View.ObjectSpace);
                 e.ShowViewParameters.CreatedView = detailView;
                 e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
                 e.ShowViewParameters.Context = TemplateContext.PopupWindow;
                 // A DialogController supplies the popup's dialog buttons.
                 e.ShowViewParameters.Controllers.Add(Application.CreateController<DialogController>());
             }
+        }
+        // Returns the title of the diagnostic popup. Override it to identify the inspected object
+        // in another way, for example by a document number.
+        protected virtual string GetDiagnosticCaption(Type objectType, object currentObject, IObjectSpace objectSpace) {
+            string caption = diagnosticInfoItemCaption + " - " + objectType.Name;
+            string objectDescription = GetObjectDescription(currentObject, objectSpace);
+            if(string.IsNullOrEmpty(objectDescription)) {
+                return caption;
+            }
+            return string.Format("{0} ({1})", caption, objectDescription);
+        }
+        static string GetObjectDescription(object currentObject, IObjectSpace objectSpace) {
+            if(currentObject == null) {
+                return string.Empty;
+            }
+            // The key of a new object may be a default or a generated value that identifies no
+            // saved record, so it is not shown.
+            if(objectSpace.IsNewObject(currentObject)) {
+                return newObjectDescription;
+            }
+            string description = string.Empty;
+            if(objectSpace.GetKeyValue(currentObject) != null) {
+                description = objectSpace.GetKeyValueAsString(currentObject);
+            }
+            // IsModified covers the whole object space, not only the current object.
+            if(objectSpace.IsModified) {
+                description = string.IsNullOrEmpty(description) ? unsavedChangesDescription : description + ", " + unsavedChangesDescription;
+            }
+            return description;
         }
         protected override void OnDeactivated() {
             base.OnDeactivated();
